The mode toggle tests cover the happy unlock path and the short-of-coins warning, but they leave gaps. Nothing checks that exactly the 1500-coin price is enough, or that a restart after switching back to solo restores solo while keeping the paid unlock. A failed attempt is not checked to leave online play locked and unsaved, including after a restart. The sprite states when returning to solo are also unchecked. These paths touch the player's coins and saved progress, so a regression would cost money or lose a purchase. The tests should pin them all down.

The first test launches with 2000 coins, toggles to online, and checks several results. The mode becomes MULTI_PLAYER, the coin label reads "<sprite=0>500", the unlocked and online-active sprites show and the solo-active sprite hides. It then toggles back to solo and checks the score label, the lane count of 1 and the hidden rank label. A third toggle shows the unlock is not charged twice. Last, a restart must restore MULTI_PLAYER with onlineUnlockStatus saved as 1. The second test launches with 1499 coins. It checks that the toggle keeps SINGLE_PLAYER, leaves coins at 1499, shows coinWarning_rd and plays clip_Error, and then walks through the bundle or coin shop choice.

The first gap is the price boundary. The suite tries 2000, which is well above 1500, and 1499, which is one below, but never 1500 itself. The comparison in the selector might be written as a strict greater-than where it should allow equality. Then a player with exactly enough coins would get the warning and be sent to the shop. That bug would pass every current test. So I want a test that launches with 1500. After one toggle and a one-second run it should find MULTI_PLAYER, coins at 0, no coin warning, the unlocked sprite shown and the locked one hidden, and onlineUnlockStatus equal to 1. With the value at 1499 the existing test gives SINGLE_PLAYER and 1499 coins. At 1500 the new test expects MULTI_PLAYER and 0 coins. Both sides of the line are then fixed.

The second gap is the restart. The only restart test happens while online is the last choice, so it cannot tell "restore the saved mode" apart from "come back online whenever the unlock is saved". A new test unlocks online and then returns to solo, so solo is the last choice. It restarts and expects SINGLE_PLAYER, one lane, the solo-active sprite on and the online-active sprite off. Because the unlock was paid, the unlocked sprite must still show and onlineUnlockStatus must still be 1. It then toggles once more and expects MULTI_PLAYER with coins still at 500. That shows the unlock survives the restart and is not charged again. This probably relies on the coin count being reloaded from the encrypted prefs on restart. The first test's own restart path suggests the game does that, but the assertion on 500 will confirm it.

Third, after the failed click the short-of-coins test only checks mode, coins, warning and sound. It never checks that the failed attempt leaves the lock in place. A broken selector could set onlineUnlockStatus before it checks the balance, or flip the sprites and then refuse the switch. Both slips would stay unseen. I add two checks right after the sound check, at a point where the state after the failed click is settled. The locked sprite must still be active and onlineUnlockStatus must still read 0. The comment above that test says the toggle must neither charge nor switch, so I widen it to say it must not unlock either. A separate short test goes further. It launches with 1499, clicks, restarts, and expects SINGLE_PLAYER, the locked sprite and a stored status of 0. That guards against a half-written unlock that would only show up after the game reloads.

In the first test I also sharpen two spots that leave the sprite pair half checked. After the unlock it asserts the unlocked sprite is shown but never that spr_OnlineLocked is hidden. Both could be active at once and the test would pass. After switching back to solo it checks the score label and lanes but none of the mode sprites. There I assert spr_SoloActive is on, spr_OnlineActive is off, and spr_OnlineUnLocked stays on, since returning to solo must not re-lock online. After the restart I add the unlocked-sprite check alongside the existing status check.

I considered folding the new boundary and restart scenarios into the existing first test, since it already launches and restarts. That would make one long test that mixes three separate questions, and it would need a second launch with different coins anyway. Separate facts with descriptive names fit the file's pattern of one scenario per test and make a failure point at the right rule.

I only use calls the file already makes. These are TestGame.Launch with a lambda setting "coinCount", Player.Run, TestGame.Restart, ModeSelector.instance and Mode_Toggle_Click, the sprite fields, coinWarning_rd, Inventory_Manager.coinCount, Path_Manager.NUMBER_OF_LANES and PlayerPrefs.GetInt with the same key and default. No new imports are needed. Each new test waits three seconds after launch and one second after each toggle, as the existing tests do. That respects the one-second switch, during which the button is not interactable.

One edge worth keeping in mind is the static in-app flags. The shop test sets isEpicPackInapp and the others to true and never clears them. None of my new tests open the shop, so that shared state cannot affect them. Another edge is the exact-price coin value. I assert on Inventory_Manager.coinCount as 0f rather than on the label text, because the 500 case only shows the label format for that one value.

No existing assertion is removed or loosened. Every change only adds checks or adds scenarios, and the one comment I touch is corrected to match the new checks.

@@ -26,6 +26,7 @@
         Assert.Equal(Game_Manager._GAMEMODE.MULTI_PLAYER, Game_Manager.instance.mode_game);
         Assert.Equal("<sprite=0>500", Doozy_Manager.instance.mainMenu.lbl_coinCount.text);
         Assert.True(mode.spr_OnlineUnLocked.activeSelf);
+        Assert.False(mode.spr_OnlineLocked.activeSelf);
         Assert.True(mode.spr_OnlineActive.activeSelf);
         Assert.False(mode.spr_SoloActive.activeSelf);
         Assert.False(Doozy_Manager.instance.mainMenu.lbl_score.gameObject.activeSelf);
@@ -43,6 +44,9 @@
         Assert.Equal(Game_Manager._GAMEMODE.SINGLE_PLAYER, Game_Manager.instance.mode_game);
         Assert.True(Doozy_Manager.instance.mainMenu.lbl_score.gameObject.activeSelf);
         Assert.Equal(1, Path_Manager.NUMBER_OF_LANES);
+        Assert.True(mode.spr_SoloActive.activeSelf);
+        Assert.False(mode.spr_OnlineActive.activeSelf);
+        Assert.True(mode.spr_OnlineUnLocked.activeSelf);
         Assert.False(carName.gameObject.activeSelf);
         Assert.False(Car.instance.infoPlayer.lbl_PlayerRank_ugui.gameObject.activeSelf);
         // Switching to online a second time charges nothing, because the unlock is kept and coins
@@ -57,13 +61,59 @@
         Assert.Equal(Game_Manager._GAMEMODE.MULTI_PLAYER, Game_Manager.instance.mode_game);
         Assert.True(ModeSelector.instance.spr_OnlineActive.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("onlineUnlockStatus", 0));
+        Assert.True(ModeSelector.instance.spr_OnlineUnLocked.activeSelf);
+    }
+
+    [Fact]
+    public void Mode_Toggle_RestartAfterSolo_RestoresSoloAndKeepsTheUnlock()
+    {
+        // Unlock online, then go back to solo, so solo is the choice saved last.
+        TestGame.Launch(() => EncryptedPlayerPrefs.SetFloat("coinCount", 2000));
+        Player.Run(3f);
+        ModeSelector.instance.Mode_Toggle_Click();
+        Player.Run(1f);
+        ModeSelector.instance.Mode_Toggle_Click();
+        Player.Run(1f);
+
+        TestGame.Restart();
+        Player.Run(1f);
+        ModeSelector mode = ModeSelector.instance;
+        Assert.Equal(Game_Manager._GAMEMODE.SINGLE_PLAYER, Game_Manager.instance.mode_game);
+        Assert.Equal(1, Path_Manager.NUMBER_OF_LANES);
+        Assert.True(mode.spr_SoloActive.activeSelf);
+        Assert.False(mode.spr_OnlineActive.activeSelf);
+        Assert.True(mode.spr_OnlineUnLocked.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("onlineUnlockStatus", 0));
+
+        // The unlock survives the restart, so going online again is still free.
+        mode.Mode_Toggle_Click();
+        Player.Run(1f);
+        Assert.Equal(Game_Manager._GAMEMODE.MULTI_PLAYER, Game_Manager.instance.mode_game);
+        Assert.Equal(500f, Inventory_Manager.coinCount);
+    }
+
+    [Fact]
+    public void Mode_Toggle_ExactlyThePrice_UnlocksAndLeavesNoCoins()
+    {
+        // 1500 coins are exactly the price, so the unlock goes through with no warning.
+        TestGame.Launch(() => EncryptedPlayerPrefs.SetFloat("coinCount", 1500));
+        Player.Run(3f);
+        ModeSelector mode = ModeSelector.instance;
+        mode.Mode_Toggle_Click();
+        Player.Run(1f);
+        Assert.Equal(Game_Manager._GAMEMODE.MULTI_PLAYER, Game_Manager.instance.mode_game);
+        Assert.Equal(0f, Inventory_Manager.coinCount);
+        Assert.False(mode.coinWarning_rd.gameObject.activeSelf);
+        Assert.True(mode.spr_OnlineUnLocked.activeSelf);
+        Assert.False(mode.spr_OnlineLocked.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("onlineUnlockStatus", 0));
     }
 
     [Fact]
     public void Mode_Toggle_ShortOfCoins_WarnsAndOpensTheBundleOrCoinShop()
     {
-        // 1499 is one coin short of the 1500 price. The toggle must then neither charge nor
-        // switch, and must warn with the error sound.
+        // 1499 is one coin short of the 1500 price. The toggle must then neither charge, switch
+        // nor unlock, and must warn with the error sound.
         TestGame.Launch(() => EncryptedPlayerPrefs.SetFloat("coinCount", 1499));
         Player.Run(3f);
         ModeSelector mode = ModeSelector.instance;
@@ -73,6 +123,8 @@
         Assert.Equal(1499f, Inventory_Manager.coinCount);
         Assert.True(mode.coinWarning_rd.gameObject.activeSelf);
         Assert.Same(AudioManager.instance.clip_Error.audioClip, AudioManager.instance.effect_AudioSource.lastClip);
+        Assert.True(mode.spr_OnlineLocked.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("onlineUnlockStatus", 0));
 
         Doozy_Manager.SHOP shop = Doozy_Manager.instance.shop;
         mode.CoinWarning_Yes_Click();
@@ -90,4 +142,18 @@
         Assert.False(shop.bundle_Window.gameObject.activeSelf);
         Assert.True(shop.coin_Window.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void Mode_Toggle_ShortOfCoins_StaysLockedAcrossARestart()
+    {
+        TestGame.Launch(() => EncryptedPlayerPrefs.SetFloat("coinCount", 1499));
+        Player.Run(3f);
+        ModeSelector.instance.Mode_Toggle_Click();
+        Player.Run(1f);
+        TestGame.Restart();
+        Player.Run(1f);
+        Assert.Equal(Game_Manager._GAMEMODE.SINGLE_PLAYER, Game_Manager.instance.mode_game);
+        Assert.True(ModeSelector.instance.spr_OnlineLocked.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("onlineUnlockStatus", 0));
+    }
 }
